The date tree drifts from the chromatogram collection as items come and go. Days show in the order they turned up, so the 9th can sit above the 2nd. After a chromatogram is removed, a method from the same year or month keeps an empty node alive, although methods are never shown here. When one change removes several chromatograms, handling can stop after the first and leave dead dates behind. Days should be listed in ascending order, and after any add or remove the tree should hold exactly the dates of the remaining non-method chromatograms.

This rule has two ways of producing the same tree. Fill builds it from scratch out of a snapshot that leaves methods out, and the change handler patches single nodes on adds and removes. The two should agree: patching is only a cheaper route to what a rebuild would show. At present they do not agree on removal, and neither of them gives days a sensible order. I want to close both gaps together, because they are the same promise seen from two sides.

The removal gap starts with who is counted. The removed items are filtered with !ch.IsMethod, but the checks against the remaining items are not: they ask whether all of _chromatograms differ in year, month or day, and methods are part of that collection. Fill filters methods out before grouping. So a method can keep a node alive that a rebuild would never create, and the user sees a date with nothing behind it.

Take a collection with one chromatogram dated 2021-03-05 and one method dated 2021-03-09, and remove the chromatogram. Under the present lines the year check finds the method, so 2021 stays. The month check finds it too, so month 3 stays. The day check finds nobody on day 5, so that day goes. What is left is 2021 with an empty month 3 below it. A rebuild of the same collection gives no years at all.

With the new lines the remaining items are taken once, methods excluded, and here that array is empty. The year lookup finds 2021, nothing in the array shares it, and the year node is removed along with everything below it. The result is the empty tree that Fill would produce. If the method were dated in some other year the outcome would be the same, since it never enters the comparison.

The second removal problem is control flow. The loop runs over every old item, yet it leaves the whole handler with return as soon as a year is removed or a node is not found. Those returns are right for one item and wrong for the items after it. Suppose a single event reports 2020-12-30 and 2021-03-05 as removed and nothing remains. The present code drops 2020, returns, and leaves 2021 standing with its month and day.

A plain ObservableCollection raises removals one item at a time, so this bites only when the collection passed in is a derived one that reports several items in one event. The handler loops over OldItems, so it is clearly meant to cope with that, and it should do so properly. I could swap each return for continue, but the body is one question about one date, and it reads better as a method where return means finished with this item. That is RemoveUnusedNodes.

Inside that method I narrow the set step by step: the remaining items of the same year, then those of the same month within that year, then a check for the day. Each level works on what the previous one left, so the conditions need not repeat the year and month comparisons. It also means the snapshot is taken once per event instead of up to three times per removed item, which is a pleasant side effect rather than the aim.

One small difference follows from returning early at the month level. Today, when a month is removed, the code goes on and also removes the day from the month node that has just been detached. The new method stops once the month is gone, just as it already stops when a year goes. A detached month therefore keeps its day, but it no longer belongs to the tree. I do not expect anyone to hold on to such a node, though that is an inference.

The other half is day order. The handler calls month.Days.Add for a new day, and Fill groups by g.Date.Day without sorting, so days keep first-appearance order in both paths. If chromatograms dated 2021-03-09 and then 2021-03-02 are added, the month lists 9 and then 2. Years and months are sorted, which makes the unsorted days look like an accident. With the new lines the same two adds give 2 and then 9.

For Fill the remedy is the OrderBy on the key that the month grouping beside it already uses. For the handler, InsertOrdered looks like the obvious choice, but the header says it relies on the node classes' CompareTo methods and speaks only of years and months. Whether DayGroupingRule has a usable CompareTo would still have to be checked. Counting the days with a smaller number gives the position directly and depends only on the Day property already used in the lookup.

That count is a correct position only if the list is sorted beforehand. It is, provided both paths keep to it: Fill now adds days in ascending order, and every later insertion preserves that order. This is why the two ordering changes have to come together. Sorting only in the handler would put new days at odd positions in an unsorted list, and sorting only in Fill would hold until the first later add.

I also considered calling Fill on every change, which would make the two paths agree by construction. But Fill begins with Years.Clear(), so every single add or remove would replace all the nodes, and a bound tree would probably lose its expansion and selection. Patching keeps the untouched nodes as the same objects, and that is worth the extra method. Keeping a count per date is another option, but it would be a second state to hold in step with the collection.

Some cases should keep behaving as they do. A Move reports the item as both new and old; the item is still in the collection, so its year, month and day are all found among the remaining ones and nothing goes. A Replace first adds the new item's nodes and then prunes the old item's, so a shared month survives. An event that removes only methods returns before any snapshot is taken. DateGroupPlugin constructs the rule from the chromatogram collection and finds it again by type, and neither of those is affected.

A test should pin the agreement itself: after a series of adds and removes, the years, months and days should equal those of a fresh rule built on the same collection. Specific cases worth naming are the leftover method in the same month, the leftover method in another month of the same year, a removal event carrying two items from different years, and days added out of order both before and after construction. The batch case needs a small collection subclass that raises one event for several items.

@@ -2,9 +2,9 @@
  * Builds and maintains a year, month and day tree of the dates of chromatograms that are not
  * methods, for display as grouping nodes. The constructor subscribes to the collection's change
  * events and fills the tree once. After that, Reset rebuilds the whole tree, while adds and
- * removes patch single nodes. Years and months stay sorted through InsertOrdered and the node
- * classes' CompareTo methods. Dispose unhooks the rule from the collection, so it has to be called
- * when the rule is replaced.
+ * removes patch single nodes and should leave the same tree as a rebuild. Years and months stay
+ * sorted through InsertOrdered and the node classes' CompareTo methods, days by their number.
+ * Dispose unhooks the rule from the collection, so it has to be called when the rule is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,7 @@
 
 			// Each added item walks year, month and day, creating any missing node. For example, a
 			// chromatogram dated 2021-03-05 reuses or creates node 2021, then month 3 under it,
-			// then day 5 under that. Days are appended, not sorted.
+			// then day 5 under that. Every new node is put in its sorted place.
 			if (e.NewItems != null && e.NewItems.OfType< ChromatogramBase >().Where(ch => !ch.IsMethod).Any())
 				foreach (var chrom in e.NewItems.OfType< ChromatogramBase >().Where(ch => !ch.IsMethod))
 				{
@@ -86,46 +86,24 @@
 					if (day == null)
 					{
 						day = new DayGroupingRule(chrom.Date.Year, chrom.Date.Month, chrom.Date.Day);
-						month.Days.Add(day);
+						// The days are already ascending, so the count of smaller ones is the position.
+						month.Days.Insert(month.Days.Count(d => d.Day < day.Day), day);
 					}
 				}
 
 			// The event is raised after the collection has changed, so removed items are already
-			// gone from _chromatograms. Each check therefore asks whether any remaining item still
-			// shares that date part. A Move reports the same item as both new and old, so nothing
-			// is removed.
-			if (e.OldItems != null && e.OldItems.OfType< ChromatogramBase >().Where(ch => !ch.IsMethod).Any())
+			// gone from _chromatograms. A node goes only when no remaining chromatogram shares its
+			// date part. Methods do not count, since Fill gives them no nodes either. A Move reports
+			// the same item as both new and old, so nothing is removed.
+			if (e.OldItems != null)
 			{
-				var oldChromatograms = e.OldItems.OfType< ChromatogramBase >().Where(ch => !ch.IsMethod).ToArray();
-				for (int i = 0; i < oldChromatograms.Length; i++)
-				{
-					ChromatogramBase chrom = oldChromatograms[i];
-					YearGroupRule year = Years.FirstOrDefault(y => y.Year == chrom.Date.Year);
-					if (year == null)
-						return;
+				ChromatogramBase[] removed = e.OldItems.OfType< ChromatogramBase >().Where(ch => !ch.IsMethod).ToArray();
+				if (removed.Length == 0)
+					return;
 
-					if (_chromatograms.ToArray().All(ch => ch.Date.Year != year.Year))
-					{
-						Years.Remove(year);
-						return;
-					}
-
-					MonthGroupRule month = year.Months.FirstOrDefault(m => m.Month == chrom.Date.Month);
-					if (month == null)
-						return;
-
-					if (_chromatograms.ToArray().Where(ch => ch.Date.Year == month.Year).All(ch => ch.Date.Month != month.Month))
-						year.Months.Remove(month);
-
-					DayGroupingRule day = month.Days.FirstOrDefault(d => d.Day == chrom.Date.Day);
-					if (day == null)
-						return;
-
-					if (
-						_chromatograms.ToArray().Where(ch => ch.Date.Year == day.Year && ch.Date.Month == day.Month).All(
-							ch => ch.Date.Day != day.Day))
-						month.Days.Remove(day);
-				}
+				ChromatogramBase[] remaining = _chromatograms.ToArray().Where(ch => !ch.IsMethod).ToArray();
+				foreach (ChromatogramBase chrom in removed)
+					RemoveUnusedNodes(chrom, remaining);
 			}
 		}
 
@@ -133,15 +111,15 @@
 		{
 			Years.Clear();
 
-			// A ToArray snapshot is grouped by year, month and day. Years and months come out
-			// ascending, while days keep the order in which they first appear.
+			// A ToArray snapshot is grouped by year, month and day. All three levels come out
+			// ascending, which the change handler relies on when it inserts a day.
 			foreach (var yearGroup in
 					_chromatograms.ToArray().Where(ch => !ch.IsMethod).GroupBy(ch => ch.Date.Year).OrderBy(g => g.Key))
 			{
 				var year = new YearGroupRule(yearGroup.Key);
 				foreach (IGrouping< int, ChromatogramBase > monthGroup in yearGroup.GroupBy(g => g.Date.Month).OrderBy(g => g.Key))
 				{
-					IEnumerable< IGrouping< int, ChromatogramBase > > dayGroups = monthGroup.GroupBy(g => g.Date.Day);
+					IEnumerable< IGrouping< int, ChromatogramBase > > dayGroups = monthGroup.GroupBy(g => g.Date.Day).OrderBy(g => g.Key);
 					var month = new MonthGroupRule(yearGroup.Key, monthGroup.Key);
 					foreach (IGrouping< int, ChromatogramBase > dayGroup in dayGroups)
 					{
@@ -153,6 +131,40 @@
 
 				Years.Add(year);
 			}
+		}
+
+		/// <summary>
+		/// Removes the year, month or day node of a removed chromatogram once nothing else needs it.
+		/// </summary>
+		/// <param name="removed">Chromatogram that has left the collection.</param>
+		/// <param name="remaining">Chromatograms still in the collection, without methods.</param>
+		private void RemoveUnusedNodes(ChromatogramBase removed, ChromatogramBase[] remaining)
+		{
+			YearGroupRule year = Years.FirstOrDefault(y => y.Year == removed.Date.Year);
+			if (year == null)
+				return;
+
+			ChromatogramBase[] sameYear = remaining.Where(ch => ch.Date.Year == year.Year).ToArray();
+			if (sameYear.Length == 0)
+			{
+				Years.Remove(year);
+				return;
+			}
+
+			MonthGroupRule month = year.Months.FirstOrDefault(m => m.Month == removed.Date.Month);
+			if (month == null)
+				return;
+
+			ChromatogramBase[] sameMonth = sameYear.Where(ch => ch.Date.Month == month.Month).ToArray();
+			if (sameMonth.Length == 0)
+			{
+				year.Months.Remove(month);
+				return;
+			}
+
+			DayGroupingRule day = month.Days.FirstOrDefault(d => d.Day == removed.Date.Day);
+			if (day != null && sameMonth.All(ch => ch.Date.Day != day.Day))
+				month.Days.Remove(day);
 		}
 
 		#region IGroupingRule Members
